The RingGroup_OverflowToQ test never proves that the statistics it checks describe the same call. Each fact could carry an unrelated interaction key, or ring group 3303 and queue 3301 could share one queue key, and the test would still pass. Reports that join these facts would then be wrong unnoticed. The test should fail when the merged facts are not linked correctly.

The customer check fills its mock with `mock.InteractionKey = cFact.InteractionKey`, so the expected key is whatever the fact already holds. That is reasonable for a generated value that cannot be written down in advance, but the comparison on that field can never fail. The merged queue and device blocks probably build their mocks the same way. The one link between facts that the header comment describes is the key of queue 3301, which the merged device check requires. Nothing there ties the facts to a common interaction.

Two examples show the gap. Suppose the customer fact has interaction key A and the merged device fact for 2301 has key B. Today the customer mock expects A and finds A, and if the device mock is also filled from its own fact, it expects B and finds B, so the test passes. With the new checks, A is remembered from the customer fact and compared with B, and the test fails with a message naming the device. Now suppose 3303 and 3301 both carry queue key Q. The device fact still matches the key of 3301, so the device link looks right even though the two legs can no longer be told apart. The new inequality check compares Q with Q and fails.

I keep the customer key in a local, `interactionKey`, at the point where its mock is built, because `cFact` is only a working variable for that section. The customer fact is a sensible reference, since it stands for the whole call and not for one leg of it. The alternative is to replace the copied key inside every mock. That would spread the rule over several blocks, and it still would not state that the ring group and the queue are separate queue interactions. One block after the merged device loop says both things in one place, when all the merged facts are available.

I limit the new checks to the merged facts. The per-node facts may legitimately be keyed differently before they are merged, and I would have to check that before requiring anything of them. I also leave the interaction fact out, because it exposes `InteractionID` and I have not confirmed that this is the same type and value as `InteractionKey`. The block looks up 3303, 3301 and 2301 directly instead of looping, so a missing entry causes a failure and not a silent pass.

The existing mocks and comparisons keep their values, and the new assertions only add conditions. Each one has its own message, so a failure shows which fact is detached or that the two legs share a key. The assumption that still needs confirming by running the test is that the linker gives all merged facts of one call the customer's interaction key. I expect that it does, since the customer, queue and device facts all carry an `InteractionKey`. The header comment also needs a sentence about this final check, because it describes what the test verifies.

@@ -5,7 +5,9 @@
  * facts, per-node device facts and merged device facts. Each fact is turned into a property
  * dictionary, its property count is pinned, and the dictionary is compared against a dynamic mock
  * of expected values. The merged queue loop stores queue 3301's key in a local, and the merged
- * device check later requires that key, so those two blocks must stay in this order.
+ * device check later requires that key, so those two blocks must stay in this order. A final block
+ * checks that the customer, merged queue and merged device facts all belong to one interaction, and
+ * that the ring group and the queue are separate queue interactions within it.
  */
 namespace BAL.DataAnalysis.UnitTests2.MiTAIReports
 {
@@ -127,7 +129,10 @@
 
             mock = new System.Dynamic.ExpandoObject();
 
-            mock.InteractionKey = cFact.InteractionKey;
+            // The key is generated, so the mock can only copy it. It is also kept in a local, and the
+            // linkage checks at the end of the test compare the merged facts with it.
+            var interactionKey = cFact.InteractionKey;
+            mock.InteractionKey = interactionKey;
             mock.CallerNumber = "5550100199";
             mock.IsInternal = false;
             mock.OtherPartyDN = "2301";
@@ -400,6 +405,25 @@
                     props.Clear(); props = null;
                 }
             }
+
+            // The generated keys cannot be pinned to fixed values, but the way they link the facts of
+            // this call can be. Direct lookups are used so that a missing fact cannot pass unnoticed.
+            var ringGroupFact = allMergedQueueFacts["3303"];
+            var queueFact = allMergedQueueFacts["3301"];
+            var agentFact = allMergedDevicesFacts.Find(item => item.DeviceID == "2301");
+
+            // Both legs of the call and the agent's handling belong to the customer's interaction.
+            Assert.AreEqual(interactionKey, ringGroupFact.InteractionKey,
+                string.Format("{0} MergedQueueFacts 3303 is not linked to the customer interaction", source));
+            Assert.AreEqual(interactionKey, queueFact.InteractionKey,
+                string.Format("{0} MergedQueueFacts 3301 is not linked to the customer interaction", source));
+            Assert.AreEqual(interactionKey, agentFact.InteractionKey,
+                string.Format("{0} MergedDeviceFacts 2301 is not linked to the customer interaction", source));
+
+            // The overflow starts a new queue interaction. If both legs shared one key, the agent's
+            // answer could not be told apart from the ring group's unanswered leg.
+            Assert.AreNotEqual(ringGroupFact.QueueInteractionKey, queueFact.QueueInteractionKey,
+                string.Format("{0} MergedQueueFacts 3303 and 3301 share a QueueInteractionKey", source));
             #endregion *** API Stats Refactor ***
         }
     }
